When the discounted-invoice confirm payment tab is refreshed with a company whose payment method is neither manual nor electronic, the previously selected child tab stays selected. The user can then be looking at the payment type that belonged to the company viewed before.

Let whoever creates the tab optionally say which of the two payment methods to fall back to in that case. Asking to fall back to any other method should be refused at construction with an out-of-range argument error. Existing creators that give no preference must keep today's behaviour, and recognised payment methods must select the same tab as now.

Refresh picks the child tab by comparing parameter.PaymentMtehod with the key value of AccountsPaymentMethod.Manual and then with that of AccountsPaymentMethod.Electronic. Each match sets IsSelected on both tabs, one true and the other false. There is no third branch, and the comment above the comparison says so openly: a value that matches neither leaves the current selection unchanged.

That is harmless if the same company is refreshed again, but it makes the selection depend on history. If the first company is manual and the second carries some other method, the manual tab remains selected for the second one, though nothing about that company asked for it. Had the first company been electronic, the same second company would show the electronic tab. On a screen whose purpose is confirming a payment, I would rather the result could follow from the current company and a stated preference than from whichever company was opened before.

I don't want to impose a fixed answer, though. Whether an unrecognised method should land on manual or electronic is a business choice, and leaving the selection alone may be what some screens want. The constructor already takes a VesselEntityType that stays fixed for the life of the view model, so a second construction-time setting fits beside it. I make it a nullable AccountsPaymentMethod defaulting to null, where null means what happens now. DiscountedInvoicesTabsViewModel builds this tab with the navigation context and VesselEntityType.Vessel only; that call still compiles and gets no fallback.

A settable property would also work, but it would let the preference change between two refreshes and bring back part of the history dependence I am trying to remove. A boolean such as "prefer manual" would need a third state to mean "leave it", and the enum already says which tab is meant. Taking the enum also keeps the key values inside Refresh, so whoever creates the tab never has to deal with them.

AccountsPaymentMethod probably has members besides Manual and Electronic, since otherwise the unmatched case would hardly need a comment. Only those two have a tab here. If I accepted another member silently, an unmatched refresh would set both tabs to unselected, which is worse than the present behaviour. So the constructor throws ArgumentOutOfRangeException for anything other than null, Manual or Electronic. That is a programming mistake, and it is better met when the tab is created than much later, when an unusual company happens to be opened. The exception type needs the System namespace imported.

With a third way to reach a selection, repeating the pair of guarded assignments once more would be clumsy, particularly as the fallback can point at either tab. I move them into one private method that takes the method to show and sets each tab's IsSelected from a comparison with its own enum member. It assigns the manual tab first and the electronic tab second, which is the order both existing branches use. That matters because IsSelected is probably observed by the surrounding tab control, and I don't want recognised methods to raise their changes in a different sequence.

The comparisons themselves stay exactly as they are, in the same order and against the same EnumsHelper.GetKeyValue results. The fallback is consulted only after both have failed, so it can never override a company that does state a known method. The null checks on the two tabs move along with the assignments, and each tab is still guarded separately. Items.Refresh(Parameter) still runs last, after the selection has been settled, whichever branch was taken.

Take a tab created without a fallback, refreshed with a company whose method equals the Manual key and then with one whose method matches neither key. At present the first refresh gives manual true and electronic false, and the second changes nothing. The new code gives the same pair after both refreshes, because the third condition needs a fallback to be present.

Now create it with Electronic as the fallback and send the same two companies. The first refresh again gives manual true and electronic false, since the Manual comparison succeeds before the fallback is looked at. The second fails both comparisons, reaches the fallback and gives manual false and electronic true. Refreshing with a Manual company afterwards switches back to manual true, so the fallback leaves no lasting mark.

There is one consequence to accept. With a fallback set, a refresh for an unmatched company also overrides a tab the user picked by hand. Recognised methods already do that on every refresh, so this is consistent, and a creator who dislikes it can leave the argument out. I also apply the fallback only on refresh and leave the initial selection alone, because until a company arrives there is no payment method to judge.

Tests should pin down the unmatched case with no fallback, with Manual and with Electronic, each starting from the opposite selection so that a missing assignment shows up. They should also check that a recognised method wins over a differing fallback, and that the constructor refuses a member other than the two if the enum has one, or a cast undefined value if it does not. The opening file comment and the one in Refresh both describe how the tab is chosen, so both need to mention the fallback, or they would become misleading.

@@ -2,10 +2,12 @@
  * Hosts a confirm-payment tab that holds two child tabs, one for manual and one for electronic
  * payment, both built with the entity type given to the constructor. Initialise must run before
  * Refresh, because Refresh calls Items and only Initialise creates that collection. Refresh
- * chooses which child tab is selected from the parameter's payment method, then passes the refresh
- * on to the child collection. Cleanup tears down both child tabs and the collection before the
- * base cleanup.
+ * chooses which child tab is selected from the parameter's payment method, or from the optional
+ * fallback given to the constructor when that method is neither manual nor electronic, then passes
+ * the refresh on to the child collection. Cleanup tears down both child tabs and the collection
+ * before the base cleanup.
  */
+using System;
 using EvraTo.DataServices.Shared.Enumerations;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Module.Patterns;
@@ -26,6 +28,11 @@
         /// construction.
         /// </summary>
         private VesselEntityType _coyType;
+        /// <summary>
+        /// Payment method whose tab Refresh selects when the parameter's own method is neither
+        /// manual nor electronic; null leaves the current selection unchanged.
+        /// </summary>
+        private readonly AccountsPaymentMethod? _fallbackPaymentMethod;
 
         public INavigationChildCollection Items
         {
@@ -33,32 +40,56 @@
             set => Set(() => Items, ref _items, value);
         }
 
-        public DiscountedInvConfirmPaymentViewModel(INavigationContext context, VesselEntityType coyType) : base(context, "DISCOUNTED CONFIRM PAYMENT", false)
+        /// <summary>
+        /// Creates the tab. The fallback may be manual, electronic or null, because those two
+        /// methods are the only ones with a child tab to select.
+        /// </summary>
+        public DiscountedInvConfirmPaymentViewModel(INavigationContext context, VesselEntityType coyType, AccountsPaymentMethod? fallbackPaymentMethod = null)
+            : base(context, "DISCOUNTED CONFIRM PAYMENT", false)
         {
+            if (fallbackPaymentMethod.HasValue
+                && fallbackPaymentMethod.Value != AccountsPaymentMethod.Manual
+                && fallbackPaymentMethod.Value != AccountsPaymentMethod.Electronic)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fallbackPaymentMethod), fallbackPaymentMethod,
+                    "The fallback payment method must be manual or electronic.");
+            }
+
             _coyType = coyType;
+            _fallbackPaymentMethod = fallbackPaymentMethod;
         }
 
         public override void Refresh(AccountingCompanyPreviewWrapperViewModel parameter)
         {
-            // The payment method is compared with the key value of each enum member, and a value
-            // that matches neither leaves the current selection unchanged. The null checks cover a
-            // Refresh that arrives before Initialise has built the tabs.
+            // The payment method is compared with the key value of each enum member. A value that
+            // matches neither selects the fallback method's tab, or leaves the current selection
+            // unchanged when no fallback was given.
             if (parameter.PaymentMtehod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.Manual))
             {
-                if (_confirmPaymentTypeTabManual != null)
-                    _confirmPaymentTypeTabManual.IsSelected = true;
-                if (_confirmPaymentTypeTabElectronic != null)
-                    _confirmPaymentTypeTabElectronic.IsSelected = false;
+                SelectPaymentTypeTab(AccountsPaymentMethod.Manual);
             }
             else if (parameter.PaymentMtehod == EnumsHelper.GetKeyValue(AccountsPaymentMethod.Electronic))
             {
-                if (_confirmPaymentTypeTabManual != null)
-                    _confirmPaymentTypeTabManual.IsSelected = false;
-                if (_confirmPaymentTypeTabElectronic != null)
-                    _confirmPaymentTypeTabElectronic.IsSelected = true;
+                SelectPaymentTypeTab(AccountsPaymentMethod.Electronic);
+            }
+            else if (_fallbackPaymentMethod.HasValue)
+            {
+                SelectPaymentTypeTab(_fallbackPaymentMethod.Value);
             }
 
             Items.Refresh(Parameter);
+        }
+
+        /// <summary>
+        /// Selects the child tab of the given payment method and deselects the other one.
+        /// </summary>
+        private void SelectPaymentTypeTab(AccountsPaymentMethod paymentMethod)
+        {
+            // The null checks cover a Refresh that arrives before Initialise has built the tabs.
+            if (_confirmPaymentTypeTabManual != null)
+                _confirmPaymentTypeTabManual.IsSelected = paymentMethod == AccountsPaymentMethod.Manual;
+            if (_confirmPaymentTypeTabElectronic != null)
+                _confirmPaymentTypeTabElectronic.IsSelected = paymentMethod == AccountsPaymentMethod.Electronic;
         }
 
         public override void Initialise()
